An item card picks its layout for portrait or landscape only when it is filled. If the user turns the device while a card is on screen, the image keeps the size chosen for the old orientation, and the rest of the card stays as it was. Cards already showing should take on the layout for the new orientation by themselves, without the screens that use them doing anything.

AddChildren reads DeviceDisplay.MainDisplayInfo.Orientation while it places the views and keeps nothing about that reading afterwards. The comment at the image block says so plainly: the 75 or 120 size holds until AddChildren runs again. Nothing in the card itself starts such a run, so a rotation is only picked up if the owner happens to refill the card. The cells that use it, such as PickItemDataListCell, call AddChildren with a detail object, and a turn of the device probably does not make them do it again.

The card needs to remember two things from its last fill: the detail it was given, and whether that fill happened in portrait. With those it can notice a mismatch and call AddChildren itself. I prefer a full rebuild to adjusting the image's requests alone, because AddChildren already starts with Children.Clear() and is meant to be repeated, and everything else that depends on orientation gets redone by the same rules. For the trigger I use OnSizeAllocated. The MainDisplayInfoChanged event looks more direct, but it is static, so every subscribed card would stay alive until it unsubscribed, and I would need a reliable point in a list cell's life to do that. A rotation normally changes a card's width, so the size callback should arrive anyway.

Take a card filled in portrait, with its image at 75 by 75. Today, after a turn to landscape, the image is still 75 by 75. With the change, the size callback finds that the card was built in portrait while the display no longer is, queues a rebuild, and the image becomes 120 by 120. Now take a card whose width changes while the device stays in portrait: both values are true, the method returns early and nothing is rebuilt. A card that has never been filled has no remembered detail and also returns early.

Replacing children in the middle of a layout pass is risky, so the rebuild goes through Dispatcher.Dispatch. By the time it runs, the owner may have refilled the card, or a second size callback may have queued another rebuild, so the queued code checks the orientation again and uses whichever detail is current. AddChildren records the orientation before it places anything, so the size change that the rebuild itself causes does not start another one. I compare portrait against everything else, as the existing condition does, so a move between an unknown orientation and landscape triggers nothing.

One consequence needs checking in the callers: anything an owner adds directly to the card after AddChildren, or an image size it sets afterwards, is now lost on rotation, just as it already is on a second call. Tests should pin down that a turn in either direction switches the image between 75 and 120, that a resize without a turn leaves the children alone, and that a refill before the queued rebuild shows the newer detail. It also has to be confirmed on each platform that the display reports its new orientation by the time the size callback arrives.

@@ -25,6 +25,14 @@
     /// is why its children are cleared before each refill.
     /// </summary>
     Grid? locationGrid;
+    /// <summary>
+    /// The detail last passed to AddChildren, kept so the card can rebuild itself after a rotation.
+    /// </summary>
+    ItemCardDetail? currentCard;
+    /// <summary>
+    /// Whether the display was in portrait when AddChildren last ran.
+    /// </summary>
+    bool builtInPortrait;
 
     public ImprovedItemCard(bool isSimple)
     {
@@ -74,12 +82,37 @@
         }
     }
 
+    static bool IsPortrait() => DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait;
+
+    /// <summary>
+    /// Rebuilds the card when its size changes because the device was turned since the last
+    /// AddChildren call. Size changes without a turn leave the children alone.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        if (currentCard == null || IsPortrait() == builtInPortrait)
+            return;
+
+        // Queued so the children are not replaced in the middle of a layout pass.
+        Dispatcher.Dispatch(() =>
+        {
+            // Checked again because AddChildren may have run while this was waiting.
+            if (currentCard is { } card && IsPortrait() != builtInPortrait)
+                AddChildren(card);
+        });
+    }
+
     /// <summary>
     /// Rebuilds the card from the given detail in a fixed order. Elements sharing a cell are told
     /// apart by their horizontal alignment, and later additions draw above earlier ones.
     /// </summary>
     public void AddChildren(ItemCardDetail itemCard)
     {
+        currentCard = itemCard;
+        builtInPortrait = IsPortrait();
+
         // Removes the previous card's views so repeated calls do not stack duplicates.
         Children.Clear();
 
@@ -100,8 +133,8 @@
 
         if (itemCard.ItemCardImage != null)
         {
-            // Orientation is read once per call, so the 75 or 120 size holds until AddChildren
-            // runs again.
+            // The 75 or 120 size holds until AddChildren runs again, which OnSizeAllocated sees to
+            // after a rotation. The checkmark size and the location's cells follow the same rule.
             if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
             {
                 itemCard.ItemCardImage.HeightRequest = 75;
